When a retention client is looked up, the residential address is filled with whichever address row comes first, whatever its type, and an address of another type cannot be asked for at all. Callers should be able to fetch a client's address by type. The client lookup should fill the residential address only with a residential one, leaving it unassigned when there is none, so a proposal never shows the wrong address.

The lookup loops over the client rows and, for each one, calls the address procedure with the proposal number and that row's CRNRSEQ. If any rows come back, it puts Rows[0] into EnderecoResidencial. Nothing there looks at the address type, so the property name promises something the code never checks. The remaining rows are dropped, so a caller who wants an address of another type has no way to get it from this lookup.

I want one method that takes proposal, sequence and address type and returns the first matching address, or null if there is none. The client lookup can then ask that method for TiposConsig.TipoEndereco.Residencial instead of running its own query. The other route would be to filter inside the loop and add a separate query method, but then the same procedure call and row handling would live in two places. I also don't pass the type to the procedure: it is called with two values today, and a third would mean changing the database. Comparing the type in C# leaves that contract alone.

Take a client whose address rows are, in order, one of another type with CEP 20000000 and a residential one with CEP 01000000. Today EnderecoResidencial receives 20000000, because only the first row is used. With the type check the first row is skipped and it receives 01000000. If the client has only the 20000000 row, today that row lands in EnderecoResidencial; afterwards the property is not assigned, and the same address is available by asking for its own type. When the first row is already residential, the result is the same as now.

The not-found case is the one callers could notice, so anything reading EnderecoResidencial straight after a lookup should be checked for the case where only other types exist. A null DataSet or an empty table still leaves the property unassigned, because the method returns null in both cases. The type comes from RETPEND through ConverterTipoEndereco, and the scan stops at the first match, so rows after it are never converted. Rows before it are, which means a later row with a bad RETPEND can now matter when no earlier row matches. How the converter treats an unknown code still has to be checked. The number of procedure calls stays at one per client row, so the comment about three rows costing four calls remains true. The header comment speaks of attaching the first address row found, and that wording has to change with the behaviour.

Tests should pin down a residential row behind one of another type, a client with only another type, a client with no address rows, and two rows of the same type, where the first one returned wins. A lookup with two client rows is also worth covering, so that each address lands on the item built from its own CRNRSEQ.

@@ -3,7 +3,8 @@
  * An insert runs the client procedure first and reads the new sequence number back from the last
  * parameter slot. It then inserts the residential address keyed by the proposal number and that
  * sequence. A lookup fetches the client rows for a proposal and sequence, then queries each row's
- * address and attaches the first address row found. Two private helpers turn DataRows into
+ * address rows and attaches the first residential one. An address can also be looked up on its
+ * own by type. Two private helpers turn DataRows into
  * ClienteRetencao and Endereco objects, so column names must match what the procedures return.
  */
 namespace TELVOVIO.BPOConsig.DAL
@@ -58,20 +59,41 @@
                     
                     // Each client row costs one extra procedure call, keyed by that row's own
                     // CRNRSEQ, so three rows mean four calls in all.
-                    parameter = new object[] { pNumeroPropostaRetencao, Convert.ToInt32(dr["CRNRSEQ"]) };
-                    DataSet DSEndereco = AcessoTabelasJD.ObterRegistros("JD_SP_CLIENTE_RETENCAO_ENDERECO_CONSULTAR", ref parameter);
+                    TELVOVIO.BPOConsig.DML.Endereco endereco = ConsultarEnderecoClienteRetencao(pNumeroPropostaRetencao, Convert.ToInt32(dr["CRNRSEQ"]), TiposConsig.TipoEndereco.Residencial);
                     
-                    if (DSEndereco != null && DSEndereco.Tables[0].Rows.Count > 0)
+                    if (endereco != null)
                     {
-                        // Only the first address row is used. It goes to the item just added at
-                        // the end of the collection, which is the one built from the current row.
-                        result[result.Count - 1].EnderecoResidencial = PreencherDataSetEnderecoClienteRetencao(DSEndereco.Tables[0].Rows[0]);
+                        // The address goes to the item just added at the end of the collection,
+                        // which is the one built from the current row.
+                        result[result.Count - 1].EnderecoResidencial = endereco;
                     }
                 }
             }
             return result;
         }
         
+        /// <summary>
+        /// Returns the client's first address of the given type, in the order the procedure
+        /// returns the rows, or null when the client has no address of that type.
+        /// </summary>
+        public TELVOVIO.BPOConsig.DML.Endereco ConsultarEnderecoClienteRetencao(int pNumeroPropostaRetencao, int pSequencial, TiposConsig.TipoEndereco pTipoEndereco)
+        {
+            object[] parameter = new object[] { pNumeroPropostaRetencao, pSequencial };
+            DataSet DSEndereco = AcessoTabelasJD.ObterRegistros("JD_SP_CLIENTE_RETENCAO_ENDERECO_CONSULTAR", ref parameter);
+
+            if (DSEndereco != null)
+            {
+                foreach (DataRow dr in DSEndereco.Tables[0].Rows)
+                {
+                    if (TiposConsig.ConverterTipoEndereco(Convert.ToInt32(dr["RETPEND"])) == pTipoEndereco)
+                    {
+                        return PreencherDataSetEnderecoClienteRetencao(dr);
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Convert.ToString turns a DBNull text column into an empty string. Convert.ToInt32 and
         /// Convert.ToDateTime throw on DBNull, so numeric and date columns must hold values. The
